The decomposed values of a 2D transform (isUniform, rotation, scaleX, scaleY) only follow the loaded rows once GetMatrix has been called. Any code that reads them first gets stale or default numbers. Before the first GetMatrix that is false, 0, 1 and 1; after new rows, it is whatever the previous rows gave. A caller that checks isUniform before asking for the matrix can therefore pick the wrong path. The decomposed values should always describe the latest rows, with or without a GetMatrix call, while the cached 4x4 keeps working as it does now.

Today a single `_isDirty` flag guards two quite different results. LoadFromRows copies the six numbers into `matrix`, sets `_x` and `_y`, and raises the flag. Only GetMatrix ever lowers it. When GetMatrix finds the flag up, it writes the six entries into `_matrix3D`. It then works out `_rotation`, `_isUniform`, `_scaleX` and `_scaleY` in the same pass, clears the flag and returns the 4x4. The four getters just return the private fields. So the decomposition is a side effect of asking for the matrix, and the header comment admits it: the values match the latest rows only after GetMatrix has run.

That coupling is the cause of the problem. The 4x4 and the decomposition are both derived from `matrix`, but neither needs the other. A caller that only wants the rotation has no reason to build a Unity matrix first. A caller that only wants the matrix should not pay for atan2 and sqrt. The ordering trap matters in practice. The Transform2D side of the program branches on `metaTransform.isUniform` and copies rotation and scale from it, and only falls back to `LoadFromMatrix(metaTransform.GetMatrix())` otherwise. It probably reads `isUniform` before anything has called GetMatrix. If so, a fresh transform always looks non-uniform and always takes the matrix path. A reused transform can report the previous rows' uniformity and scale.

Take rows a = 2, b = 0, c = 0, d = 3 with tx = 3 and ty = 4, loaded into a fresh instance and read without calling GetMatrix. Today `isUniform` is false, `rotation` is 0, and `scaleX` and `scaleY` are 1 and 1, the constructor values. Besides `rotation`, which happens to be 0 for these rows, only `x` and `y` are right, because LoadFromRows sets them directly. With the change the first read of `isUniform` runs the decomposition. atan2(0, |2|) is 0, and -b == c holds since -0 equals 0. So `isUniform` is true, the cosine is 1, `scaleX` is 2 and `scaleY` is 3, the same numbers GetMatrix produces today.

Now call GetMatrix on those rows, then load the shear a = 1, b = 1, c = 0, d = 1 and read the getters without calling GetMatrix again. Today they still say uniform, rotation 0, scaleX 2, scaleY 3, which all belong to the old rows. With the change they fail -b == c, so `isUniform` is false, rotation is 0, `scaleX` is √2 ≈ 1.414 and `scaleY` is 1.

I want two flags instead of one. `_isMatrixDirty` guards the 4x4 and is cleared only by GetMatrix. `_isDecompositionDirty` guards the four decomposed fields and is cleared only by the decomposition. LoadFromRows and the constructor raise both. Each consumer then refreshes exactly what it reads. GetMatrix keeps the 4x4 cache it has today, and its doc comment stays true: the matrix is built once and cached until LoadFromRows loads new rows.

The decomposition moves into a private `EnsureDecomposed`, which returns at once unless `_isDecompositionDirty` is set. The `isUniform`, `rotation`, `scaleX` and `scaleY` getters call it before returning their field. I keep the arithmetic exactly as it is: rotation from `Math.atan2(matrix.c, Math.abs(matrix.a))`, the uniform test `-matrix.b == matrix.c`, division by the cosine in the uniform case, and the row lengths with rotation forced to 0 otherwise. The existing comment says this mirrors Transform2D.LoadFromMatrix, and the two paths must keep agreeing. The new method body sits inside `if (_isDecompositionDirty) { ... }` at the same depth the old `else` branch had, so the worked examples and the branch read as before, with the same indentation.

One detail would break this outright if missed. The NaN guard today calls `FlashUtils.myIsNan(rotation)` with the property, not the field. Once the `rotation` getter calls `EnsureDecomposed`, that call would re-enter the method while the flag is still set, and recurse until the stack overflows. The guard has to read `_rotation`. The value is the same, because the field was assigned on the line above. I am adding a short comment there so nobody turns it back into the property.

I considered a different fix: have the four getters call GetMatrix themselves. It is smaller, but it builds a Unity matrix for every rotation read after a load and keeps the two results tied to one flag. It also makes a getter mutate the matrix cache, which is surprising. I also thought about making GetMatrix call `EnsureDecomposed` so the decomposition is warm after it. The getters refresh lazily anyway, so that gains nothing, and keeping GetMatrix to the matrix is the point.

A further option is detecting direct writes to the public `matrix` fields, by snapshotting the six values and comparing them on each read. That would widen the job. GetMatrix does not detect such writes today either, and the documented way to change the transform is LoadFromRows. I am leaving that alone so the two caches follow the same rule.

One visible difference comes from this: the state before any rows are loaded. The constructor's `Meta2DMatrix` is the identity, a = 1 and d = 1 with b, c, tx and ty at 0. Reading `isUniform` on a fresh instance now runs the decomposition: rotation atan2(0, 1) = 0, -0 == 0 holds, and the cosine is 1. The result is uniform, rotation 0, scale 1 and 1. Today that read gives false. The new answer is the correct description of an identity transform, and I will say so in the header comment. The constructor still seeds `_scaleX` and `_scaleY` with 1. Those values are overwritten on the first read, but they stay harmless and keep the fields sensible for serialization.

`x` and `y` need nothing. LoadFromRows writes `_x` and `_y` directly, so they were never stale, and Transform2D reads `matrix.tx` and `matrix.ty` straight from the matrix anyway. `colorTransform` does not depend on the matrix at all.

The existing runtime tests load rows, call `meta.GetMatrix()`, then assert on `x`, `y`, `rotation`, `scaleX`, `scaleY` and `isUniform`. After the change GetMatrix no longer touches the decomposition, but the first getter read performs it with the same arithmetic. Those assertions see the same numbers as today.

New tests should pin down the gap itself. One loads a = 2, b = 0, c = 0, d = 3 and asserts `isUniform` true, rotation 0, scaleX 2 and scaleY 3 without calling GetMatrix. Another calls GetMatrix, then loads the shear rows and, again without GetMatrix, asserts `isUniform` false and scaleX ≈ 1.414. A third checks that a fresh instance reports uniform with scale 1 and 1. That last one also proves the `rotation` getter does not recurse into itself. A final case should check that GetMatrix after a getter read still returns the new rows' 4x4, meaning m00 is 2 and m11 is 3 for the first rows. That shows reading a getter never clears `_isMatrixDirty`.

Finally, the header comment is now wrong on two counts. It says GetMatrix rebuilds the decomposition, and it says the values are false, 0, 1 and 1 before the first run. I am rewriting it to describe the two independent refreshes, and the identity values before any rows arrive.

@@ -1,9 +1,10 @@
 /*
  * Holds a 2D affine transform read from data, plus its color record, and decomposes it into
- * position, rotation and scale. LoadFromRows fills matrix, x and y and marks the cache dirty.
- * GetMatrix rebuilds the Unity 4x4 and the decomposition only while the cache is dirty. So
- * isUniform, rotation, scaleX and scaleY match the latest rows only after GetMatrix has run;
- * before the first run they read false, 0, 1 and 1.
+ * position, rotation and scale. LoadFromRows fills matrix, x and y and marks both the Unity
+ * 4x4 and the decomposition dirty. GetMatrix rebuilds the 4x4 only while it is dirty. The
+ * decomposition is rebuilt on the first read of isUniform, rotation, scaleX or scaleY after new
+ * rows arrive, so those always match the latest rows whether or not GetMatrix has run. Before
+ * any rows are loaded they describe the identity: uniform, rotation 0, scale 1 and 1.
  */
 using UnityEngine;
 
@@ -34,7 +35,15 @@
     private float _x;
     private float _y;
     private bool _isUniform;
-    private bool _isDirty;
+    /// <summary>
+    /// Set when new rows arrive; cleared once GetMatrix has copied them into _matrix3D.
+    /// </summary>
+    private bool _isMatrixDirty;
+    /// <summary>
+    /// Set when new rows arrive; cleared once EnsureDecomposed has refreshed _isUniform,
+    /// _rotation, _scaleX and _scaleY. Kept apart from _isMatrixDirty so neither waits on the other.
+    /// </summary>
+    private bool _isDecompositionDirty;
     /// <summary>
     /// Starts as identity, and only the six 2D entries are ever written, so the z row and column
     /// and m33 stay as identity.
@@ -45,7 +54,8 @@
     {
         _scaleX = 1;
         _scaleY = 1;
-        _isDirty = true;
+        _isMatrixDirty = true;
+        _isDecompositionDirty = true;
         _matrix3D = Matrix4x4.identity;
         matrix = new Meta2DMatrix();
         colorTransform = new MetaColorTransform();
@@ -65,7 +75,8 @@
         matrix.ty = row1.w;
         _x = row0.w;
         _y = row1.w;
-        _isDirty = true;
+        _isMatrixDirty = true;
+        _isDecompositionDirty = true;
     }
     
     /// <summary>
@@ -73,7 +84,7 @@
     /// </summary>
     public virtual Matrix4x4 GetMatrix()
     {
-        if (!(_isDirty))
+        if (!(_isMatrixDirty))
         {
             return _matrix3D;
         }
@@ -85,12 +96,28 @@
             _matrix3D.m11 = matrix.d;
             _matrix3D.m03 = matrix.tx;
             _matrix3D.m13 = matrix.ty;
+            _isMatrixDirty = false;
+            return _matrix3D;
+        }
+    }
+    
+    /// <summary>
+    /// Brings isUniform, rotation, scaleX and scaleY up to date with the latest rows. Runs only
+    /// when rows have been loaded since the last run, and leaves the 4x4 alone, so the getters
+    /// stay correct whether or not GetMatrix has been called.
+    /// </summary>
+    private void EnsureDecomposed()
+    {
+        if (_isDecompositionDirty)
+        {
             // Example: a = 2, b = c = 0, d = 3 gives rotation 0, cos 1, scaleX 2 and scaleY 3.
             // With a = -2 and d = 2, |a| keeps the angle at 0 and the flip shows up as scaleX =
             // -2.
             _rotation = Math.atan2(matrix.c, Math.abs(matrix.a));
             // Decomposes the same way as Transform2D.LoadFromMatrix: uniform only when b = -c.
-            if (-matrix.b == matrix.c && !FlashUtils.myIsNan(rotation))
+            // Reads _rotation, not the rotation property, which would call back into
+            // EnsureDecomposed while the flag is still set.
+            if (-matrix.b == matrix.c && !FlashUtils.myIsNan(_rotation))
             {
                 _isUniform = true;
                 float cos = Mathf.Cos(_rotation);
@@ -106,8 +133,7 @@
                 _scaleX = Math.sqrt(matrix.a * matrix.a + matrix.b * matrix.b);
                 _scaleY = Math.sqrt(matrix.c * matrix.c + matrix.d * matrix.d);
             }
-            _isDirty = false;
-            return _matrix3D;
+            _isDecompositionDirty = false;
         }
     }
     
@@ -115,6 +141,7 @@
     {
         get
         {
+            EnsureDecomposed();
             return _isUniform;
         }
     }
@@ -123,6 +150,7 @@
     {
         get
         {
+            EnsureDecomposed();
             return _rotation;
         }
     }
@@ -131,6 +159,7 @@
     {
         get
         {
+            EnsureDecomposed();
             return _scaleX;
         }
     }
@@ -139,6 +168,7 @@
     {
         get
         {
+            EnsureDecomposed();
             return _scaleY;
         }
     }
